When the updater runs over a widget-info file, a button whose label matches none of the configured widget names passes through without a trace. If a label is merely misspelled, the run treats the intended widget as missing and injects a new one, and the caller never learns that a near-identical button was already there.

After a run, callers should be able to see which buttons in the input had labels that match no configured name, in file order, with their type and id. Matching, injection and the written file should stay exactly as they are.

At the closing CommonWidgetInfoFile node, ProcessFile holds every collected button in list and reduces it to output through MatchExistingWidgets. Only output goes on to CreateMissingWidgets. The matching works from the configured names towards the buttons: for each name it looks for a button with that label. A button that no name asks for simply isn't in the result, and nothing records that it was left over. The information exists at that point and is dropped.

This matters most for labels that are almost right. Suppose one configured name is Ok "Save" and the file has a button labelled Ok Sav. Today the name finds no partner, so a widget for it is injected before the root closes, and AddedWidgetNames mentions the configured name. The caller sees that something was added but not that a likely candidate was sitting in the file under a slightly different label. With the new lines, the same input also puts the Ok Sav button into UnrecognizedWidgets, together with its Type and Id, so it can be located.

The test for leftover has to agree with the matching rule, which ignores case and double quotes. I lowercase each configured name, strip its quotes and put the result in a set, then give each label the same treatment and look it up. For Ok "Save" the set holds ok save. A button labelled OK Save becomes ok save, is found and isn't reported. A button labelled Ok Sav becomes ok sav, isn't found and is reported. Whitespace isn't trimmed, so a label with a trailing space is reported; I don't want this check to be more forgiving than the documented rule.

The tempting shortcut is to subtract the values of output from list. I'm avoiding it for two reasons. It leans on how eIoP compares for equality, which would have to be checked. It also gives a different answer when two buttons carry the same label: output is keyed by configured name, so only one of them can stand for that name, and the other would be reported even though its label is perfectly well known. Comparing labels keeps the meaning simple: a reported button has a label nobody configured.

I expose the eIoP objects rather than bare label strings, because a label alone is a poor pointer when several buttons share it, and Widgets already hands out the same type. The list is separate from AddedWidgetNames, whose content existing callers may depend on. Reporting is enough here; throwing on an unknown button would break files that legitimately contain buttons outside the configured set.

Timing needs some care. The search runs on list, which holds only buttons read from the input, so injected widgets can't show up in the result. It sits after MatchExistingWidgets and only reads the collected buttons, so the text passed to OIQk is built from the same output as before. The new method calls ToLower on Name and therefore needs it to be non-null. Matching probably has the same need and runs first, so a button without label text should fail there as it does now.

The other concern is stale results. The list is filled only when the closing root node is reached, so a second Generate on the same instance could otherwise append to the first run's buttons, or keep them when that node never comes. Clearing at the top of Generate rules out both. One consequence is that if ProcessFile throws before the root closes, the list is empty while Widgets still holds the previous value, which seems the honest answer for a run that didn't finish.

A test should use a file with one exact label, one differing only in case and quotes, and two unknown ones, and check that just the unknown pair is reported in file order with the right Type and Id. It should also cover two buttons sharing a configured label, neither of which may be reported, and a file whose labels all match, which must give an empty sequence.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly List<String> addedWidgetNames;
         /// <summary>
+        /// Buttons of the input whose Label text matches no configured name; cleared at the start
+        /// of each Generate, so it only ever describes the latest run.
+        /// </summary>
+        private readonly List<eIoP> unrecognizedWidgets;
+        /// <summary>
         /// Source of the eleven widget names; read by GetWidgetNames and CreateMissingWidgets, so
         /// it must be non-null before Generate.
         /// </summary>
@@ -56,7 +61,16 @@
         get { return this.addedWidgetNames; }
       }
 
+      /// <summary>
+      /// Buttons found in the input by the last Generate whose Label text matches none of the
+      /// configured names, in file order. They are still copied to the output.
+      /// </summary>
+      public IEnumerable<eIoP> UnrecognizedWidgets {
+        get { return this.unrecognizedWidgets; }
+      }
+
       public WidgetInfoFileUpdater(String inputPath, String outputPath) {
+        this.unrecognizedWidgets = new List<eIoP>();
         this.addedWidgetNames = new List<String>(0);
         this.widgets = new Dictionary<String, eIoP>();
 
@@ -69,6 +83,7 @@
       /// ProcessFile throws, the input stays and OutputPath may hold a partial file.
       /// </summary>
       public void Generate() {
+        this.unrecognizedWidgets.Clear();
         this.Widgets = this.ProcessFile();
         File.Delete(this.InputPath);
         File.Move(this.OutputPath, this.InputPath);
@@ -115,6 +130,7 @@
               // goes to the writer before the closing node does, so new widgets land inside the
               // root element.
               output = this.MatchExistingWidgets(list);
+              this.unrecognizedWidgets.AddRange(this.FindUnrecognizedWidgets(list));
               widgetInfoGenerator.OIQk(this.CreateMissingWidgets(output));
               widgetInfoGenerator.TIQD(reader);
             } else {
@@ -131,6 +147,28 @@
         finally {
           reader?.Dispose();
         }
+      }
+
+      /// <summary>
+      /// Returns the collected buttons whose Label text matches no configured name, in the order
+      /// given. Case and double quotes are ignored, as in MatchExistingWidgets. Buttons sharing a
+      /// configured label all count as recognized, even though only one of them can be matched.
+      /// </summary>
+      private List<eIoP> FindUnrecognizedWidgets(List<eIoP> widgetList) {
+        var knownNames = new HashSet<String>();
+        var unrecognized = new List<eIoP>();
+
+        foreach (var name in this.GetWidgetNames()) {
+          knownNames.Add(name.ToLower().Replace("\"", ""));
+        }
+
+        foreach (var widget in widgetList) {
+          if (!knownNames.Contains(widget.Name.ToLower().Replace("\"", ""))) {
+            unrecognized.Add(widget);
+          }
+        }
+
+        return unrecognized;
       }
 
       /// <summary>
